While a search is active, the rules that decide which team folder radio buttons appear are hard to read. Three separate decisions are packed into one nested query and a delegate declared ahead of it. Each decision should be readable by itself, next to the comment that explains it, so that a later change to one rule does not risk the others. The same buttons must appear in the same order, with state read at the same moments as today. The comments should also say correctly which folders are always kept and when the search state is read.

During a search, `GetEnumerator` answers three questions in one go. Is this button one of the two that are always kept? Does its folder hold a template that counts? Does that template match the search in the current display mode? The last answer lives in a `matchesSearch` delegate, while the first two sit in a single `Where` lambda with another `Where` and an `Any` nested inside it. To follow the final expression I have to hold the delegate in mind, and its comment sits well away from the place where it is used.

The delegate is also written the opposite way round from its comment. The comment starts with project display mode, but the code tests `Selected != DisplayMode.Project` and handles the slide case first. The two agree, yet a reader has to invert the condition to confirm it. The inner query is split for no gain as well: it filters on `FolderId` with `Where`, then checks `Archived` and the search in `Any`, although all three are conditions on the same template.

I want each question to be a private method. `IsShownDuringSearch` decides about a button, `HasMatchingTemplate` looks through the manifest, and `MatchesSearch` tests one template. `GetEnumerator` then only chooses between all buttons and the filtered ones. Local functions inside `GetEnumerator` would also give the rules names, but that method would stay as long as it is now, and its short main path would still be buried. The helpers need nothing beyond the fields and their one argument, so private methods fit well.

The order of evaluation has to survive. Today the two `FolderType` comparisons come first, so the all-projects and deleted-projects buttons never cause the manifest to be read. An early `return true` keeps that. In the template check, `FolderId` is compared first, then `Archived`, and only then is the search criteria asked. Joining the three with `&&` in one `Any` keeps the same short-circuiting, and `Any` still stops at the first template that passes.

Timing matters just as much. `Where` is deferred, so the display mode, the criteria's `Matches` and the manifest's `Templates` are read while the caller advances the enumerator, and `Selected` is read again for each template that gets that far. Only the `Any` check on the criteria happens during the call to `GetEnumerator`. It would be tempting to read `Selected` once up front, but then a mode change halfway through an enumeration would have a different effect. I leave that read inside `MatchesSearch`.

The header comment is wrong on this point, since it says that the criteria, display mode and manifest are all read at the moment enumeration is called. It also says that folders with no matching template are left out, without mentioning the two that always stay. I correct both statements, and add a remark at the early check that separates what is read at the call from what is read later. Without it, someone tidying this code could easily move a read across that boundary.

Take a button of an ordinary folder type whose folder holds one non-archived template. The template itself matches the search, but none of its slides do. In project display mode the present delegate skips its `if` and returns `Matches(teamTemplate)`, which is true, so the button is kept. The new `MatchesSearch` enters its `if` and returns the same true. In any other mode both versions evaluate `Slides.Any(...)`, get false, and hide the button. If that template is archived, both versions reject it before asking the criteria anything, and the button is hidden in every mode.

A deleted-projects button with no templates at all gives true in both versions, from the second `FolderType` comparison. An ordinary folder with no templates gives false in both, because `Any` over no matching elements is false. With no search active, the early return still hands back the enumerator of the wrapped buttons directly, so empty folders appear there as before.

Nothing changes for other code. The browser model exposes the buttons as `ITeamFolderRadioButtons`, the view takes them from that model, and the new methods are private. Tests should pin down the two always-kept folder types, the archived template, the empty folder, and a template whose own result differs from that of its slides, in project mode and in another mode. One more is worth having for the timing: obtain an enumerator during a search, change the display mode before the first `MoveNext`, and check that the new mode decides the result.

@@ -1,9 +1,10 @@
 /*
  * Exposes the team folder radio buttons as a sequence that, while a search is active, leaves out
- * folders with no matching template. The Updated event passes subscriptions straight to the
- * injected updateable, and Dispose disposes each wrapped button. Enumeration reads the search
- * criteria, display mode and manifest at the moment it is called, so each enumeration reflects the
- * current state.
+ * folders with no matching template, except the all-projects and deleted-projects folders. The
+ * Updated event passes subscriptions straight to the injected updateable, and Dispose disposes each
+ * wrapped button. GetEnumerator checks whether a search is active when it is called; the display
+ * mode, the manifest and the matches are read while the enumerator advances, so each enumeration
+ * reflects the current state.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal.TeamSlides;
 
@@ -56,32 +57,46 @@
 	public IEnumerator<ITeamFolderRadioButton> GetEnumerator()
 	{
 		// With no search criteria every folder button is returned, including folders that hold no
-		// templates.
+		// templates. This check is made when GetEnumerator is called, whereas the filter below reads
+		// its inputs while the enumerator advances.
 		if (this.teamSlidesSearchCriteria.Any == false)
 		{
 			return this.folderRadioButtons.GetEnumerator();
 		}
 
-		// In project display mode a template is tested on its own; in any other mode it matches
-		// when at least one of its slides matches.
-		Func<ITeamTemplate, bool> matchesSearch = teamTemplate =>
+		return this.folderRadioButtons.Where(this.IsShownDuringSearch).GetEnumerator();
+	}
+
+	// The all-projects and deleted-projects buttons are always kept. Any other button is kept only
+	// if its folder has a matching template.
+	private bool IsShownDuringSearch(ITeamFolderRadioButton folderRadioButton)
+	{
+		if (folderRadioButton.FolderType == TeamFolderType.AllProjects
+		    || folderRadioButton.FolderType == TeamFolderType.DeletedProjects)
 		{
-			if (this.displayModeComboBox.Selected != DisplayMode.Project)
-			{
-				return teamTemplate.Slides.Any(teamSlide => this.teamSlidesSearchCriteria.Matches(teamSlide));
-			}
+			return true;
+		}
+		return this.HasMatchingTemplate(folderRadioButton);
+	}
+
+	// Only non-archived templates with the same folder id count, so a folder with no templates in
+	// the manifest has no match.
+	private bool HasMatchingTemplate(ITeamFolderRadioButton folderRadioButton)
+	{
+		return this.teamSlidesManifest.Templates
+			.Any(teamTemplate => teamTemplate.FolderId == folderRadioButton.FolderId
+			                     && teamTemplate.Archived == false
+			                     && this.MatchesSearch(teamTemplate));
+	}
+
+	// In project display mode a template is tested on its own; in any other mode it matches when at
+	// least one of its slides matches.
+	private bool MatchesSearch(ITeamTemplate teamTemplate)
+	{
+		if (this.displayModeComboBox.Selected == DisplayMode.Project)
+		{
 			return this.teamSlidesSearchCriteria.Matches(teamTemplate);
-		};
-
-		// The all-projects and deleted-projects buttons are always kept. Any other button is kept
-		// only if a non-archived template with the same folder id passes the search, so a folder
-		// with no templates in the manifest is hidden during a search.
-		return this.folderRadioButtons
-			.Where(folderRadioButton => folderRadioButton.FolderType == TeamFolderType.AllProjects
-			                            || folderRadioButton.FolderType == TeamFolderType.DeletedProjects
-			                            || this.teamSlidesManifest.Templates
-				                            .Where(teamTemplate => teamTemplate.FolderId == folderRadioButton.FolderId)
-				                            .Any(teamTemplate => teamTemplate.Archived == false && matchesSearch(teamTemplate)))
-			.GetEnumerator();
+		}
+		return teamTemplate.Slides.Any(teamSlide => this.teamSlidesSearchCriteria.Matches(teamSlide));
 	}
 }
